Some members of the pallet hand-over request are marked 必填, but nothing checks them. A request without a receiving department, plate number or dispatch time looks just like a complete one, and the gap probably surfaces only when the remote side answers.

Before sending, callers should be able to ask either version of the request what is wrong with it. They should get every problem at once, each naming the exact member, including the list position for cars and devices. Optional members must not be reported. Building, filling and sending requests must otherwise work as today.

The two envelopes, PalletRequestParam and PalletRequestParamV1, are plain carriers: an appName, a param, and below that the car list, the device list and the flow entity. The rules for a usable request exist only as remarks. The comment on carPlate says 必填, the first member of each flow entity carries the same mark, and plateTypeDesc is described as required when deviceType is 1. None of those remarks has any effect when the program runs.

The value types make this worse than it first looks. A string that nobody sets stays null, which someone may notice in a payload. An int that nobody sets is 0 and a DateTime is the first day of year 1, and both serialize as if they were real answers. A forgotten receiveType therefore goes out as a number, not as an absence, and the sender has no way to tell from the object itself that the member was skipped.

Take a fresh PalletRequestParam where the caller sets only masterId to "M1". Today that object is accepted without a word, and the caller can only find the gaps by inspecting each member by hand. With the new method on the envelope, the same object yields six texts: receiveId is required, receiveType must be from 1 to 3 but is 0, sendType and storeType must each be from 1 to 2 but are 0, and transferTime and predictArriveTime are required. Each one begins with param.flowInfoEntity, so the reader knows where to look.

A second case is the conditional rule. A device with deviceCount 5, deviceType 1 and no plateTypeDesc passes silently now. Under the new lines it gives the single device text "param.flowDeviceList[0].plateTypeDesc is required". Change deviceType to 2 and the device gives no text at all, because the remark ties the plate description to type 1 only.

I want a method that returns a list and does not throw. A dispatcher filling in a form, or a job preparing many requests, is better served by all the gaps in one pass than by the first one. It also leaves the decision with the caller: whether to refuse, warn or send anyway is not something a data class should settle. An empty list means nothing was found, which is easy to test for.

Validation attributes are the obvious alternative, and I decide against them. A required attribute on a non-nullable int or DateTime is always satisfied, so it misses exactly the members that fail most quietly. Attributes also do not descend into nested lists by themselves, and if either envelope is ever bound by a web framework they could start rejecting input that is accepted now. Checks inside the setters are worse still, since an object under construction is incomplete by nature.

The two flow entities are described as copies of each other, apart from id and batchNo. Writing the rules twice would invite them to drift. Making one class inherit from the other would remove the duplication too, but moving properties to a base class may change the order in which a serializer writes them, and I do not want to risk the payload for a check. A small internal interface with only getters for the seven required members lets one rule method serve both, and the existing properties already satisfy it.

The bodies stay equally thin. RequestBody and RequestBodyV1 each hand their two lists and their flow entity to the shared rules, with the path built up on the way down. The remark on RequestBodyV1 asks maintainers to keep the two classes in step, so I extend it with a word about rules: a new required field is only half done until the shared rules know about it.

What to leave out matters as much as what to include. appName has no 必填 mark, so it is not reported. The id and batchNo that the V1 entity adds serve to send an earlier reply back, and a first request would not have them, so demanding them would be wrong. I also resist the temptation to require that the arrival time lies after the dispatch time. It sounds sensible, but I have no remark that states it.

Empty lists need care. A request with no cars or no devices is not something I have grounds to reject, so the rules apply to the entries and never to the number of entries. A list that a caller has set to null is treated the same way, as having nothing to check. A null entry inside a list is different: it stands for a car or device that was promised and is not there, so it is reported as required with its index. A null param or a null flow entity is likewise reported once, without any attempt to look inside.

For text members I count whitespace as missing, because a plate number of three blanks is no more use than none. For deviceCount I ask for at least 1, since 0 is indistinguishable from unset and a negative number of devices means nothing. The text includes the actual value, so a typo such as receiveType 7 can be told apart from a forgotten member. For plateTypeDesc I check only that something is there. Its remark gives numbers and names side by side, 1.塑卡板;2.胶卡板, and notes that it is a string, so I cannot tell which spelling the other side expects and should not reject either.

The accepted ranges are the one part that deserves a second look in review. The rule method holds receiveType to 1 through 3 and both sendType and storeType to 1 through 2, and the device holds deviceType to the same two values. These have to agree with the numbered remarks on the members, and if the remote side ever accepts a further code, the bound in the rules must move along with the remark.

Compatibility is simple. What I add to the data classes is methods, not properties, so common serializers should produce the same payload as before. The constructors, property names and types are untouched, and nothing calls the check by itself, so existing senders carry on exactly as they do. Whether the code that posts these requests should call it first, and what it should do with the result, is a separate decision that has to be made where the sending happens.

A test should pin down a complete request giving an empty list for both envelopes, and the masterId-only request giving its six texts in a fixed order, with the same result from V1. It should cover the device pair with type 1 and type 2, a blank plate in the second car reported at index 1, and a null param giving just "param is required". Both edges of each code range, 0 and one past the highest, belong there as well. Serializing a request before and after asking for its problems should yield the same text, since the check only reads.

@@ -21,6 +21,22 @@
         public string appName { get; set; }
         /// <summary> 接口参数 </summary>
         public RequestBody param { get; set; }
+
+        /// <summary>
+        /// Lists every 必填 member that is unset and every type code outside its documented values.
+        /// Each text starts with the path of the member. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (param == null)
+            {
+                problems.Add("param is required");
+                return problems;
+            }
+            param.AddProblems("param", problems);
+            return problems;
+        }
       
     }
     /// <summary>
@@ -37,6 +53,21 @@
         /// <summary> 接口参数 </summary>
         public RequestBodyV1 param { get; set; }
 
+        /// <summary>
+        /// Same check as in PalletRequestParam. id and batchNo are not required and not reported.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (param == null)
+            {
+                problems.Add("param is required");
+                return problems;
+            }
+            param.AddProblems("param", problems);
+            return problems;
+        }
+
     }
     /// <summary>
     /// Both lists start out empty rather than null, so a request with no cars or devices is
@@ -55,10 +86,17 @@
 
         public List<FlowDevice> flowDeviceList { get; set; }
         public FlowInfoEntity flowInfoEntity { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            PalletRequestRules.CheckCars(path + ".carInfoList", carInfoList, problems);
+            PalletRequestRules.CheckDevices(path + ".flowDeviceList", flowDeviceList, problems);
+            PalletRequestRules.CheckFlow(path + ".flowInfoEntity", flowInfoEntity, problems);
+        }
     }
     /// <summary>
     /// Same shape as RequestBody but holds FlowInfoEntityV1. Keep the two classes in step when a
-    /// field is added to one of them.
+    /// field is added to one of them. A required field also needs its rule in PalletRequestRules.
     /// </summary>
     public class RequestBodyV1
     {
@@ -74,11 +112,18 @@
 
         public List<FlowDevice> flowDeviceList { get; set; }
         public FlowInfoEntityV1 flowInfoEntity { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            PalletRequestRules.CheckCars(path + ".carInfoList", carInfoList, problems);
+            PalletRequestRules.CheckDevices(path + ".flowDeviceList", flowDeviceList, problems);
+            PalletRequestRules.CheckFlow(path + ".flowInfoEntity", flowInfoEntity, problems);
+        }
     }
     /// <summary>
     /// 流程信息
     /// </summary>
-    public class FlowInfoEntity
+    public class FlowInfoEntity : IFlowFields
     {
         /// <summary>
         /// 收货部门ID 必填
@@ -118,7 +163,7 @@
     /// Copy of FlowInfoEntity with id and batchNo added. These match the id and batchNo returned in
     /// ResultData, so an earlier reply can be sent back through this version.
     /// </summary>
-    public class FlowInfoEntityV1
+    public class FlowInfoEntityV1 : IFlowFields
     {
         /// <summary>
         /// 收货部门ID 必填
@@ -178,6 +223,20 @@
         /// </summary>
         public string plateTypeDesc { get; set; }
 
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (deviceCount < 1)
+            {
+                problems.Add(path + ".deviceCount must be at least 1 but is " + deviceCount);
+            }
+            PalletRequestRules.CheckCode(path + ".deviceType", deviceType, 2, problems);
+            // Only presence is checked: the remark above allows both a number and a name.
+            if (deviceType == 1)
+            {
+                PalletRequestRules.CheckText(path + ".plateTypeDesc", plateTypeDesc, problems);
+            }
+        }
+
     }
     /// <summary>
     /// 车辆信息
@@ -188,6 +247,11 @@
         /// 车牌号 必填
         /// </summary>
         public string carPlate { get; set; }
+
+        internal void AddProblems(string path, List<string> problems)
+        {
+            PalletRequestRules.CheckText(path + ".carPlate", carPlate, problems);
+        }
     }
     /// <summary>
     /// Reply to a pallet request. result is created in the constructor, so reading result.id does
@@ -232,4 +296,87 @@
         public string errorCode { get; set; }
         public string errorMsg { get; set; }
     }
+    /// <summary>
+    /// The required members that both flow entities share, so that one set of rules covers the two.
+    /// </summary>
+    internal interface IFlowFields
+    {
+        string receiveId { get; }
+        int receiveType { get; }
+        string masterId { get; }
+        int sendType { get; }
+        int storeType { get; }
+        DateTime transferTime { get; }
+        DateTime predictArriveTime { get; }
+    }
+    /// <summary>
+    /// Rules behind FindProblems. They follow the 必填 remarks and the numbered values in the member
+    /// comments. An empty or null list has nothing to check, but a null entry is a problem.
+    /// </summary>
+    internal static class PalletRequestRules
+    {
+        public static void CheckCars(string path, List<CarInfo> cars, List<string> problems)
+        {
+            for (int i = 0; cars != null && i < cars.Count; i++)
+            {
+                string entryPath = path + "[" + i + "]";
+                if (cars[i] == null)
+                {
+                    problems.Add(entryPath + " is required");
+                    continue;
+                }
+                cars[i].AddProblems(entryPath, problems);
+            }
+        }
+        public static void CheckDevices(string path, List<FlowDevice> devices, List<string> problems)
+        {
+            for (int i = 0; devices != null && i < devices.Count; i++)
+            {
+                string entryPath = path + "[" + i + "]";
+                if (devices[i] == null)
+                {
+                    problems.Add(entryPath + " is required");
+                    continue;
+                }
+                devices[i].AddProblems(entryPath, problems);
+            }
+        }
+        public static void CheckFlow(string path, IFlowFields flow, List<string> problems)
+        {
+            if (flow == null)
+            {
+                problems.Add(path + " is required");
+                return;
+            }
+            CheckText(path + ".receiveId", flow.receiveId, problems);
+            CheckCode(path + ".receiveType", flow.receiveType, 3, problems);
+            CheckText(path + ".masterId", flow.masterId, problems);
+            CheckCode(path + ".sendType", flow.sendType, 2, problems);
+            CheckCode(path + ".storeType", flow.storeType, 2, problems);
+            CheckTime(path + ".transferTime", flow.transferTime, problems);
+            CheckTime(path + ".predictArriveTime", flow.predictArriveTime, problems);
+        }
+        public static void CheckText(string path, string value, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(path + " is required");
+            }
+        }
+        /// <summary> Type codes count up from 1, so an unset 0 is out of range as well. </summary>
+        public static void CheckCode(string path, int value, int highest, List<string> problems)
+        {
+            if (value < 1 || value > highest)
+            {
+                problems.Add(path + " must be from 1 to " + highest + " but is " + value);
+            }
+        }
+        private static void CheckTime(string path, DateTime value, List<string> problems)
+        {
+            if (value == default(DateTime))
+            {
+                problems.Add(path + " is required");
+            }
+        }
+    }
 }
